Eighteen lookup entities are mapped to WertemengeDTO, and each one spells out the full mapping rule again in three separate methods. The filter types have the same trouble: every field-id enum needs a predicate map and a group map, and only a comment says so. A change to either rule has to be repeated in many places, and a forgotten half is noticed only when a mapping fails. State each rule once, so that adding a lookup entity or a field-id enum takes one short line. All registered maps, their directions and their order must stay as they are.

The profile registers the same mapping many times with only the entity swapped. In OrganizationalStructure four entities map to WertemengeDTO, in PersonValueCollections six, and at the end of Door eight more. That makes eighteen statements of the form CreateMap of an entity and WertemengeDTO, followed by ReverseMap. Nothing distinguishes them except the first type argument, yet each one carries the whole rule: which DTO is used, that the map is two-way, and that it uses the plain ReverseMap.

The last point is easy to get wrong. In Mandant, right above the filter maps, the two Mandant maps end in ReverseMapDTO, while the lookup maps end in ReverseMap. Someone adding a nineteenth lookup entity copies whichever line is nearest, and nothing in the code says which ending lookup entities are meant to have. The code is consistent today, but only because every copy happens to agree.

The filter maps have a sharper form of the same problem. For PersonDTO.MandantenFilterFeldId there is one map for FilterPredicate and one for FilterGroup, and for TuerDTO.MandantenFilterFeldId the same two again. The comment explains that each field-id enum needs its own predicate and group pair, but that is only advice. A third enum registered with just one half compiles without complaint, and the gap appears only when something asks AutoMapper for the missing pair. Each line also names its enum twice, so it is possible to pair a person filter with a door filter DTO by a slip.

I want each rule to exist once, as a private generic method on the profile. CreateWertemengeMap takes the entity as its type argument and registers it against WertemengeDTO with ReverseMap. CreateFilterMaps takes the field-id enum and registers predicate and group together. The domain methods keep their role of saying what belongs to which area, and for the lookup entities and filter types now say only that. Half a filter pair can no longer be written by accident through that route, and because the enum is named once, the two sides cannot disagree.

The code suggests a few other routes. I could loop over an array of entity types and use the overload of CreateMap that takes Type arguments, but that gives up compile-time checking of the generic arguments. I could also register the open generic filter types once, which would cover every enum without any per-enum line. That alters how AutoMapper resolves those maps and admits enums nobody has registered on purpose, so it is a change in behaviour rather than a tidier statement of the present one. Generic methods keep the closed registrations exactly as they are.

CreateWertemengeMap returns nothing on purpose. If it handed back the mapping expression, callers could hang individual rules on it and the eighteen entities would start to drift apart again. An entity that really needs its own rule should have its own CreateMap, as Firma and Firmeneinheit already do with their own DTOs. I also leave the type parameter without a constraint, since AutoMapper's CreateMap asks for none and I have no rule to enforce there.

CreateFilterMaps does need a constraint. FilterPredicate and FilterGroup, along with their DTOs, probably restrict their own type argument in some way, and a generic method has to promise at least as much as the types it closes. The comment calls the arguments field-id enums, so struct together with System.Enum is both accurate and strong enough for the usual restrictions. I write System.Enum in full so that the method needs no further using directive and cannot collide with another name. If the filter types turn out to demand something more unusual, the compiler says so at once.

Take Kostenstelle as an example. Today its line calls CreateMap for Kostenstelle and WertemengeDTO and then ReverseMap, which gives two directions. With the shared method, TEntity is Kostenstelle, the same two calls run with the same closed types, and the same two directions result. The type arguments are real types by the time CreateMap runs, so AutoMapper receives nothing generic or open. Across all eighteen entities that is still thirty-six directions.

For PersonDTO.MandantenFilterFeldId, the present two lines register the predicate pair and then the group pair, each with its reverse, so four directions. One call to CreateFilterMaps registers those same four, predicate first and group second. The door enum follows with its own four, as before. I keep the sequence of calls inside each domain method unchanged too, so Abteilung still comes before Firma, and Kostenstelle still follows Firmeneinheit.

Timing does not shift either. The header says these methods must run while the profile is being configured, and the constructor of the profile calls the domain methods directly. The shared methods are reached only from inside those calls, so they run in the same window. They are private and add nothing to what other code can use, and Startup, which hands the profile type to the AutoMapper registration, is unaffected.

The comments need to move with the knowledge they hold. The remark about the requested destination type deciding which entity is created now describes the shared lookup method, so it belongs there and not in OrganizationalStructure. The explanation about closed generic types goes to the filter method, leaving a short pointer in Mandant. The header says most maps go through ReverseMap or ReverseMapDTO, which stays true, but it should mention that the repeated kinds have a shared method, so the next person adding one finds it.

A test should pin down the registrations and not the methods behind them. After building a configuration from the profile, it can check that a map exists in both directions between WertemengeDTO and each of the eighteen entities, and that both field-id enums have predicate and group maps in both directions. Asking for a Tuerart and then a Tuergruppe from the same WertemengeDTO would confirm that the requested type still picks the entity. There is already a test that loads the maps from this assembly, so such checks would fit beside it.

@@ -2,7 +2,8 @@
  * Registers AutoMapper type maps between database entities and their DTOs, grouped into private
  * methods by domain area. Each method only adds maps to this Profile, so it has to run while the
  * profile is being configured, before AutoMapper builds its configuration. Most maps are two-way
- * through ReverseMap or ReverseMapDTO.
+ * through ReverseMap or ReverseMapDTO. Kinds of maps that repeat for many types, the lookup entities
+ * and the filter types, are registered through one shared generic method each.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DbModell;
@@ -13,6 +14,25 @@
 {
     public partial class MappingProfiles : Profile
     {
+        // Registers the two-way map between one lookup entity and WertemengeDTO, which all lookup
+        // entities share. On the reverse direction the caller's requested destination type decides
+        // which entity is created. An entity that needs rules of its own gets its own CreateMap
+        // instead, so that every entity registered here behaves the same.
+        private void CreateWertemengeMap<TEntity>()
+        {
+            CreateMap<TEntity, WertemengeDTO>().ReverseMap();
+        }
+
+        // Registers the two-way predicate and group maps for one field-id enum. Filter maps are
+        // registered per closed generic type, so each field-id enum needs its own pair; creating
+        // both here keeps one half from being forgotten.
+        private void CreateFilterMaps<TFeldId>()
+            where TFeldId : struct, System.Enum
+        {
+            CreateMap<FilterPredicate<TFeldId>, FilterPredicateDTO<TFeldId>>().ReverseMap();
+            CreateMap<FilterGroup<TFeldId>, FilterGroupDTO<TFeldId>>().ReverseMap();
+        }
+
         private void Alarm()
         {
             // AlarmTyp and AlarmQuittierung are flattened from the related Alarmeinstellung, so
@@ -41,25 +61,20 @@
             CreateMap<Mandant, MandantDTO>().ReverseMapDTO();
             CreateMap<MandantStandort, MandantStandortDTO>().ReverseMapDTO();
 
-            // Filter maps are registered per closed generic type, so each field-id enum needs its
-            // own predicate and group pair.
-            CreateMap<FilterPredicate<PersonDTO.MandantenFilterFeldId>, FilterPredicateDTO<PersonDTO.MandantenFilterFeldId>>().ReverseMap();
-            CreateMap<FilterGroup<PersonDTO.MandantenFilterFeldId>, FilterGroupDTO<PersonDTO.MandantenFilterFeldId>>().ReverseMap();
-
-            CreateMap<FilterPredicate<TuerDTO.MandantenFilterFeldId>, FilterPredicateDTO<TuerDTO.MandantenFilterFeldId>>().ReverseMap();
-            CreateMap<FilterGroup<TuerDTO.MandantenFilterFeldId>, FilterGroupDTO<TuerDTO.MandantenFilterFeldId>>().ReverseMap();
+            // One call per field-id enum covers both its predicate and its group map.
+            CreateFilterMaps<PersonDTO.MandantenFilterFeldId>();
+            CreateFilterMaps<TuerDTO.MandantenFilterFeldId>();
         }
 
         private void OrganizationalStructure()
         {
-            // Several lookup entities share WertemengeDTO; on the reverse direction the caller's
-            // requested destination type decides which entity is created.
-            CreateMap<Abteilung, WertemengeDTO>().ReverseMap();
+            // Firma and Firmeneinheit have DTOs of their own; the others are plain lookup entities.
+            CreateWertemengeMap<Abteilung>();
             CreateMap<Firma, FirmaDTO>().ReverseMap();
             CreateMap<Firmeneinheit, FirmeneinheitDTO>().ReverseMap();
-            CreateMap<Kostenstelle, WertemengeDTO>().ReverseMap();
-            CreateMap<Verwaltungsstelle, WertemengeDTO>().ReverseMap();
-            CreateMap<Schliessgruppe, WertemengeDTO>().ReverseMap();
+            CreateWertemengeMap<Kostenstelle>();
+            CreateWertemengeMap<Verwaltungsstelle>();
+            CreateWertemengeMap<Schliessgruppe>();
         }
 
         private void Location()
@@ -80,12 +95,12 @@
         private void PersonValueCollections()
         {
             // The person reserve lookup tables all reuse WertemengeDTO, as the door ones below do.
-            CreateMap<PersonReserveBezeichnung, WertemengeDTO>().ReverseMap();
-            CreateMap<PersonReserveWm1, WertemengeDTO>().ReverseMap();
-            CreateMap<PersonReserveWm2, WertemengeDTO>().ReverseMap();
-            CreateMap<PersonReserveWm3, WertemengeDTO>().ReverseMap();
-            CreateMap<PersonReserveWm4, WertemengeDTO>().ReverseMap();
-            CreateMap<PersonReserveWm5, WertemengeDTO>().ReverseMap();
+            CreateWertemengeMap<PersonReserveBezeichnung>();
+            CreateWertemengeMap<PersonReserveWm1>();
+            CreateWertemengeMap<PersonReserveWm2>();
+            CreateWertemengeMap<PersonReserveWm3>();
+            CreateWertemengeMap<PersonReserveWm4>();
+            CreateWertemengeMap<PersonReserveWm5>();
         }
 
         private void Door()
@@ -115,14 +130,14 @@
             CreateMap<Tuer, TuerDisplayDataDTO>()
                .ReverseMap();
 
-            CreateMap<Tuerart, WertemengeDTO>().ReverseMap();
-            CreateMap<Tuergruppe, WertemengeDTO>().ReverseMap();
-            CreateMap<TuerReserveBezeichnung, WertemengeDTO>().ReverseMap();
-            CreateMap<TuerReserveWm1, WertemengeDTO>().ReverseMap();
-            CreateMap<TuerReserveWm2, WertemengeDTO>().ReverseMap();
-            CreateMap<TuerReserveWm3, WertemengeDTO>().ReverseMap();
-            CreateMap<TuerReserveWm4, WertemengeDTO>().ReverseMap();
-            CreateMap<TuerReserveWm5, WertemengeDTO>().ReverseMap();
+            CreateWertemengeMap<Tuerart>();
+            CreateWertemengeMap<Tuergruppe>();
+            CreateWertemengeMap<TuerReserveBezeichnung>();
+            CreateWertemengeMap<TuerReserveWm1>();
+            CreateWertemengeMap<TuerReserveWm2>();
+            CreateWertemengeMap<TuerReserveWm3>();
+            CreateWertemengeMap<TuerReserveWm4>();
+            CreateWertemengeMap<TuerReserveWm5>();
         }
     }
 }
